The comparison tool only takes its two files through the c1 and c2 options. Paths passed on their own, which is how a file manager or an external diff setting usually hands them over, are dropped, and the user has to choose both files again in the selection dialog. Please let plain paths to existing files stand in for whichever of the two options is missing. Also, a first file with an unfamiliar extension, such as a backup copy, leaves the comparison without a document type even when the second file has a known one. The second file should decide then.

The start-up code declares c1, c2, cultureInfo and noMinWindow, and then calls Options.Parse(_E.Args) without keeping what it returns. Mono.Options hands back every argument it could not match, and the comment above the set says outright that those are ignored. A path typed without an option name is exactly such an argument, so it disappears at that point.

The effect is easy to follow with the arguments old.bak and new.bak, both existing files. Neither matches an option, Arg1 and Arg2 keep their initial null, and the test Arg1 == null || Arg2 == null opens the selection dialog. The user has already named both files and is asked for them again. With the leftovers used, Arg1 becomes old.bak, Arg2 becomes new.bak, and that test is false.

The second gap sits where the compare entry gets its TypeDocument. The extension is taken from Arg1 alone and run through a chain of comparisons that ends in EnumTypeDocument.None. Arg2 is never consulted. Comparing a backup with the current file is an ordinary use of a comparison tool, and the backup is naturally the first of the two, so the side that cannot be recognised is often the only side that is asked.

Take c1 as part.bak and c2 as a file whose extension equals PROGRAM_FILE_EXTENSION. Today the extension is ".bak", no branch matches, and the entry carries None. Afterwards the first lookup still gives None, the second file is looked up by the same rules, and the entry carries EnumTypeDocument.Program. If the two files are swapped, the result is Program both before and after, because the first file already settles it.

For the plain paths I have to decide which leftovers count as files. Looking for a leading dash or slash is not enough: with an unknown option followed by a separate value, the value comes back as an ordinary word and would be taken for a path. Asking File.Exists is a better filter. It returns false instead of throwing on odd input, System.IO is already imported, and an unknown option or its value stays ignored as it is now unless it happens to name a real file.

The price of that filter is that a mistyped plain path is not treated as a file at all. I think that is the right outcome, since the dialog then opens and lets the user correct it. One wrinkle remains: if the first of two plain paths is mistyped and the second exists, the existing one lands in the first slot. The dialog still comes up in that case, so nothing is compared without the user having a say.

The named options have to keep priority. I fill only slots that are still null after parsing, in the order the paths appear. With c2 given and one plain path, that path becomes the first file; with c1 given, it becomes the second. When both options are present the leftovers change nothing, and a third plain path is passed over. Anyone who starts the tool with c1 and c2 today therefore gets the same two names.

An alternative is a default handler inside the option set, registered under the "<>" name that Mono.Options supports. It would run while parsing is still under way, so a plain path placed before c1 would take the first slot and then be overwritten when c1 is read. Working on the returned list after Parse avoids any dependence on argument order, so I prefer that, with a small static method taking the two names by reference. Arg1 and Arg2 are captured by the option lambdas, but C# allows captured locals to be passed by ref.

For the document type I move the chain of comparisons into a method that takes one file name, and call it for the first file and, only on None, for the second. Repeating the chain inline for Arg2 would leave two lists of extensions to keep in step. The comparisons themselves stay as they are, including the lower-casing of the path side and the order of the branches. Since the extension is now lower-cased once up front, a null extension is turned away before that and gives None, which is also what the chain yields for it today.

When both files are recognised but differ in type, the first one still wins. I considered treating a mismatch as None or warning about it, but either would alter what such a pair does now, and nothing in this need calls for that. The fallback applies strictly where today's answer is None. It also applies to names chosen in the dialog, because the type is worked out after both routes have met, and I see no reason for the two routes to disagree.

One small consequence deserves mention. On the older .NET Framework, Path.GetExtension throws when a name contains illegal characters. The first name is already exposed to that; the second now is too, but only when the first one is not recognised. A name like that cannot be opened for comparison anyway, so I do not add special handling for it.

Several comments would become false and have to follow. The summary at the top says the first path's extension sets the type, the note over the option set says unrecognised arguments are ignored, and the note over the dialog speaks only of c1 being given. The lower-casing remark and the one about files with no extension still hold, so they move along with the comparisons. The returned list also needs System.Collections.Generic for its type.

Tests should pin down the slot filling first: two existing plain paths fill both names in order, one plain path beside c2 fills the first, one beside c1 fills the second, both options given leave the names untouched, and a leftover that is no existing file is skipped. For the type, they should cover an unknown first file with a known second, two known files of different types where the first decides, and two unknown files giving None. Both methods are private, so this probably means checking the compare entry after start-up, or trying these launches by hand.

@@ -1,11 +1,14 @@
 /*
  * Starts the comparison tool by reading the command-line options into local values. It then adds
  * parameter entries to the main view model and runs its setup and license check. If either file
- * path is missing, a selection dialog asks for both before going on. The extension of the first
- * path sets the document type of the compare entry. That entry is added before InitParameters runs
+ * path is missing, a selection dialog asks for both before going on. The paths may be given with
+ * c1 and c2 or without an option name. The extension of the first path sets the document type of
+ * the compare entry; when it is not recognised, the extension of the second path is used instead.
+ * That entry is added before InitParameters runs
  * and the main window is shown with the view model attached. On exit the view model is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Mono.Options;
@@ -42,7 +45,8 @@
             bool NoMinWindow = false;
             
             // A trailing "=" means the option needs a value. "noMinWindow" is a flag with no
-            // value. Unrecognised arguments are returned by Parse and ignored here.
+            // value. Unrecognised arguments are returned by Parse. Those that name an existing file
+            // stand in for a missing c1 or c2, and the others are ignored.
             OptionSet Options = new OptionSet{
 
                 {"c1=", "first program to compare", f => Arg1 = f},
@@ -53,7 +57,10 @@
                 {"noMinWindow", "active not minimizable window", f => NoMinWindow = true},
             };
 
-            Options.Parse(_E.Args);
+            List<string> RemainingArgs = Options.Parse(_E.Args);
+
+            // Done after parsing, so that c1 and c2 win wherever they stand on the command line.
+            FillMissingPaths(RemainingArgs, ref Arg1, ref Arg2);
 
             Obnotec.TISISDiff.Parameters.Parameter cultureParam = null;
 
@@ -71,7 +78,7 @@
             _MainViewModel.InitLanguages();
             _MainViewModel.CheckLicense();
 
-            // If only c1 was given, the dialog opens with the first name filled in and the second
+            // If only one path is known, the dialog opens with that name filled in and the other
             // left for the user.
             if(Arg1 == null || Arg2 == null)
             {
@@ -104,22 +111,14 @@
 
             cultureParam.Arguments[1] = Arg2;
 
-            // Only the first file's extension decides the document type. A file with no extension
-            // gives an empty string, matches no branch and yields None.
-            string Extension = Path.GetExtension(Arg1);
+            // The first file decides the document type. The second is only asked when the first is
+            // not recognised, for example when it is a backup copy with another extension.
+            EnumTypeDocument DocumentType = GetTypeDocument(Arg1);
 
-            // Lower-casing makes the match case-insensitive on the path side. For example, "X.EXT"
-            // and "x.ext" select the same branch.
-            if (Extension != null && (Extension.ToLower() == TISIS.Program.ProgramFilesManager.PROGRAM_FILE_EXTENSION || Extension.ToLower() == TISIS.Program.ProgramFilesManager.NUMERICAL_CONTROL_FILE_EXTENSION))
-                cultureParam.TypeDocument = EnumTypeDocument.Program;
-            else if (Extension != null && (Extension.ToLower() == TISIS.Article.ArticleFilesManager.ARTICLE_FILE_EXTENSION || Extension.ToLower() == TISIS.Article.ArticleFilesManager.ENCRYPTED_ARTICLE))
-                cultureParam.TypeDocument = EnumTypeDocument.Article;
-            else if (Extension != null && (Extension.ToLower() == CAMProjectManager.PROJECT_FILE_EXTENSION))
-                cultureParam.TypeDocument = EnumTypeDocument.CAMProgram;
-            else if (Extension != null && (Extension.ToLower() == TISIS.MachineBackend.Common.OptimoveFilesManager.OPTIMOVE_FILE_EXTENSION))
-                cultureParam.TypeDocument = EnumTypeDocument.Optimove;
-            else
-                cultureParam.TypeDocument = EnumTypeDocument.None;
+            if (DocumentType == EnumTypeDocument.None)
+                DocumentType = GetTypeDocument(Arg2);
+
+            cultureParam.TypeDocument = DocumentType;
 
             _MainViewModel.ListParameters.Add(cultureParam);
 
@@ -133,6 +132,51 @@
             _Window.Show();
         }
 
+        // Puts the paths given without an option name into the places that c1 and c2 left empty, in
+        // the order they were typed. Only existing files count, so that an unknown option or its
+        // value is not taken for a path. Further paths are ignored once both places are filled.
+        private static void FillMissingPaths(List<string> _RemainingArgs, ref string _First, ref string _Second)
+        {
+            foreach (string Argument in _RemainingArgs)
+            {
+                if (!File.Exists(Argument))
+                    continue;
+
+                if (_First == null)
+                    _First = Argument;
+                else if (_Second == null)
+                    _Second = Argument;
+            }
+        }
+
+        // Finds the document type that belongs to the extension of one file. A file with no
+        // extension gives an empty string, matches no branch and yields None.
+        private static EnumTypeDocument GetTypeDocument(string _FileName)
+        {
+            string Extension = Path.GetExtension(_FileName);
+
+            if (Extension == null)
+                return EnumTypeDocument.None;
+
+            // Lower-casing makes the match case-insensitive on the path side. For example, "X.EXT"
+            // and "x.ext" select the same branch.
+            Extension = Extension.ToLower();
+
+            if (Extension == TISIS.Program.ProgramFilesManager.PROGRAM_FILE_EXTENSION || Extension == TISIS.Program.ProgramFilesManager.NUMERICAL_CONTROL_FILE_EXTENSION)
+                return EnumTypeDocument.Program;
+
+            if (Extension == TISIS.Article.ArticleFilesManager.ARTICLE_FILE_EXTENSION || Extension == TISIS.Article.ArticleFilesManager.ENCRYPTED_ARTICLE)
+                return EnumTypeDocument.Article;
+
+            if (Extension == CAMProjectManager.PROJECT_FILE_EXTENSION)
+                return EnumTypeDocument.CAMProgram;
+
+            if (Extension == TISIS.MachineBackend.Common.OptimoveFilesManager.OPTIMOVE_FILE_EXTENSION)
+                return EnumTypeDocument.Optimove;
+
+            return EnumTypeDocument.None;
+        }
+
         protected override void OnExit(ExitEventArgs _E)
         {
             base.OnExit(_E);
